The response parsers here only work when the reply starts at index 0 of the array they are given. When a reply sits inside a larger receive buffer, for example after a prefix or next to other data, the caller has to slice it out into a new array first. The profile response is worse: it hands everything after its header to the profile parser, so any trailing bytes in the buffer leak into the profile. The parsers should accept a starting position, and the profile parser should also accept a reply length. Existing calls must behave exactly as today.

Each of the three `FillWithBytes` extensions follows the same pattern. It copies a fixed-size header from the front of `bytes` into a zeroed buffer of the struct's marshaled size, marshals that buffer, and then passes the bytes that follow the header to the nested parser. The controller state response takes 16 header bytes and then 64 state bytes. The profile response takes 16 header bytes and then the rest of the array. The profile state response takes a 2272-byte header and then sixteen 64-byte states. In every case the reply is assumed to start at index 0 and, for the profile, to end where the array ends.

I want an optional `offset` parameter on all three parsers. The profile parser also gets an optional `count`, because it is the only one whose tail is open-ended. With `count` absent it keeps taking everything to the end of the array. With `count` given it takes exactly `count` bytes from `offset`, header included. Both parameters get defaults, `offset = 0` and `count = -1`, so every existing `x.FillWithBytes(bytes)` call still binds and produces the same result. These are extensions on the response structs, not on `REWASD_CONTROLLER_STATE` or `REWASD_CONTROLLER_PROFILE`, so the nested `FillWithBytes` calls inside the methods do not change their binding.

An alternative is to leave the signatures alone and let callers keep slicing with `Skip`/`Take`. That costs an extra copy per reply, and for the profile it puts the burden of knowing the length on every caller. Adding `count` to the other two parsers as well would be pointless, because their state sections are already bounded by `Take(64)` and the 16 × 64 loop.

For the header copy I switch to the five-argument `System.Array.Copy(bytes, offset, byteArray, 0, headerSize)`. That overload already rejects a negative `offset` with `ArgumentOutOfRangeException` and a too-short remainder with `ArgumentException`, and it still throws `ArgumentNullException` for a null array. So I add no extra range checks for the header. For offset 0 it behaves exactly like the old three-argument copy. The trailing parts become `Skip(offset + headerSize)`. A negative offset never reaches them because the copy throws first. In the profile state parser I also cap `stateBytes` with `Take(16 * 64)`. The loop only ever reads the first 1024 bytes of it, so results do not change, but a reply inside a big buffer no longer copies the whole tail.

`count` needs its own check, because `Array.Copy` cannot see it. A `count` below the 16-byte header or beyond `bytes.Length - offset` throws `ArgumentOutOfRangeException` for `count`. A `count` of exactly 16 gives the profile parser an empty array, which is what a 16-byte reply gives it today. The local `offset = 16` in the profile method would clash with the new parameter, so I rename it to `headerSize`, matching the profile state method. I also fix the comments that talk about absolute positions, such as "bytes 16 through 79", so they count from `offset`, and I extend the file's opening comment to mention the offset.

Take a 100-byte buffer whose controller state reply starts at index 20. Today the call reads bytes 0–15 as the header and bytes 16–79 as the state, which is wrong data. The caller must first build `bytes.Skip(20).ToArray()`. With `FillWithBytes(bytes, 20)` the header comes from bytes 20–35 and the state from bytes 36–99.

Now a 600-byte buffer holding a 300-byte profile reply at index 100. Today, even after slicing at 100, the profile parser receives 484 bytes, including 200 that are not part of the reply. With `FillWithBytes(bytes, 100, 300)` the header comes from bytes 100–115 and the profile parser receives exactly bytes 116–399, which is 284 bytes.

A test should pin several things. Offset 0 with no count must give byte-identical structs to the current behaviour for all three response types. A reply embedded at a non-zero offset must parse the same as the same reply sliced out. A `count` of 15, or one that runs past the buffer, must throw `ArgumentOutOfRangeException`. A negative offset must also throw `ArgumentOutOfRangeException`, in this case from the header copy.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses request and response structs by splitting each into a fixed header,
  * marshaled directly, and nested controller state or profile data, which their own FillWithBytes
- * or GetBytes extensions handle.
+ * or GetBytes extensions handle. Parsers read the reply starting at an optional offset, so a reply
+ * can be parsed in place inside a larger receive buffer without slicing it out first.
  */
 using BelsaZo;
 using System.Linq;
@@ -13,42 +14,54 @@
 {
     public static class REWASD_REQUEST_RESPONSE_Extensions
     {
-        public static REWASD_GET_CONTROLLER_STATE_RESPONSE FillWithBytes(this REWASD_GET_CONTROLLER_STATE_RESPONSE instance, byte[] bytes)
+        public static REWASD_GET_CONTROLLER_STATE_RESPONSE FillWithBytes(this REWASD_GET_CONTROLLER_STATE_RESPONSE instance, byte[] bytes, int offset = 0)
         {
-            // The zeroed full-size buffer receives only the 16 header bytes, so marshaling yields
-            // the header while the state is rebuilt separately below.
+            // The zeroed full-size buffer receives only the 16 header bytes found at offset, so
+            // marshaling yields the header while the state is rebuilt separately below.
             byte[] byteArray = new byte[Marshal.SizeOf<REWASD_GET_CONTROLLER_STATE_RESPONSE>()];
 
-            System.Array.Copy(bytes, byteArray, 16);
+            System.Array.Copy(bytes, offset, byteArray, 0, 16);
 
             REWASD_GET_CONTROLLER_STATE_RESPONSE response = XBUtils.ByteArrayToStructure<REWASD_GET_CONTROLLER_STATE_RESPONSE>(byteArray);
             response.State = new REWASD_CONTROLLER_STATE();
-            // The state follows the header at bytes 16 through 79.
-            response.State.FillWithBytes(bytes.Skip(16).Take(64).ToArray());
+            // The state follows the header at bytes 16 through 79, counted from offset.
+            response.State.FillWithBytes(bytes.Skip(offset + 16).Take(64).ToArray());
             return response;
         }
 
-        public static REWASD_GET_PROFILE_RESPONSE FillWithBytes(this REWASD_GET_PROFILE_RESPONSE instance, byte[] bytes)
+        public static REWASD_GET_PROFILE_RESPONSE FillWithBytes(this REWASD_GET_PROFILE_RESPONSE instance, byte[] bytes, int offset = 0, int count = -1)
         {
-            int offset = 16;
+            int headerSize = 16;
             byte[] byteArray = new byte[Marshal.SizeOf<REWASD_GET_PROFILE_RESPONSE>()];
-            System.Array.Copy(bytes, byteArray, offset);
+            System.Array.Copy(bytes, offset, byteArray, 0, headerSize);
             REWASD_GET_PROFILE_RESPONSE response = XBUtils.ByteArrayToStructure<REWASD_GET_PROFILE_RESPONSE>(byteArray);
             response.Profile = REWASD_CONTROLLER_PROFILE.CreateBlankInstance();
-            // Everything after the 16-byte header goes to the profile's own parser.
-            response.Profile = response.Profile.FillWithBytes(bytes.Skip(offset).ToArray());
+            // Everything after the 16-byte header goes to the profile's own parser: up to the end
+            // of the buffer, or only up to count bytes from offset when count is given.
+            byte[] profileBytes;
+            if (count < 0)
+            {
+                profileBytes = bytes.Skip(offset + headerSize).ToArray();
+            }
+            else
+            {
+                if (count < headerSize || count > bytes.Length - offset)
+                    throw new System.ArgumentOutOfRangeException(nameof(count));
+                profileBytes = bytes.Skip(offset + headerSize).Take(count - headerSize).ToArray();
+            }
+            response.Profile = response.Profile.FillWithBytes(profileBytes);
             return response;
         }
 
-        public static REWASD_GET_PROFILE_STATE_RESPONSE FillWithBytes(this REWASD_GET_PROFILE_STATE_RESPONSE instance, byte[] bytes)
+        public static REWASD_GET_PROFILE_STATE_RESPONSE FillWithBytes(this REWASD_GET_PROFILE_STATE_RESPONSE instance, byte[] bytes, int offset = 0)
         {
-            // Layout: a 2272-byte header, then 16 controller states of 64 bytes each, so a full
-            // reply is 2272 + 16 * 64 = 3296 bytes.
+            // Layout from offset: a 2272-byte header, then 16 controller states of 64 bytes each,
+            // so a full reply is 2272 + 16 * 64 = 3296 bytes.
             int headerSize = 2272;
             byte[] byteArray = new byte[Marshal.SizeOf<REWASD_GET_PROFILE_STATE_RESPONSE>()];
-            System.Array.Copy(bytes, byteArray, headerSize);
+            System.Array.Copy(bytes, offset, byteArray, 0, headerSize);
             REWASD_GET_PROFILE_STATE_RESPONSE response = XBUtils.ByteArrayToStructure<REWASD_GET_PROFILE_STATE_RESPONSE>(byteArray);
-            byte[] stateBytes = bytes.Skip(headerSize).ToArray();
+            byte[] stateBytes = bytes.Skip(offset + headerSize).Take(16 * 64).ToArray();
             response.State = GeneratorUtils.CreateInitializedArray<REWASD_CONTROLLER_STATE>(16);
             int stateOffset = 0;
             for (int i = 0; i < 16; i++)
